The last-seen time test only tries one local zone, Asia/Kolkata, which is ahead of UTC and has no summer time in December. A wrong hour in a zone on summer time, or a slip behind UTC, goes unnoticed. Cover those situations as well. Outside Windows, the test should also fail if the requested zone is not really in force, rather than pass without converting anything.

The test sets TZ to Asia/Kolkata, clears the cached zone data, builds the rows and compares the text for "Quay north" with the instant 2026-12-16 23:12 UTC put through LocalDateTime. That catches a second conversion, as its comment says, but only for one kind of zone. Kolkata sits at a fixed +5:30, so its standard offset and its actual offset in December are the same. Code that added only a zone's standard offset would pass here and be an hour out for users on summer time. No case lies behind UTC either.

There is a quieter gap in the expected value. It goes through the process's own local conversion, which is what lets the test hold on Windows, where TZ does not move the zone. The price is that if TZ fails to take effect on Linux, perhaps because zone data is missing, local time may well be UTC. Expected and actual would then both read 23:12 on the 16th, and the test would pass although neither a missing nor a doubled conversion could show.

I turn the test into a theory over three zones, each with its offset in minutes at that instant. Kolkata stays at 330. New York is at -300, so the local time is 18:12 and the date stays on the 16th. Sydney is on summer time in December at 660, giving 10:12 on the 17th, whereas its standard offset of 600 would give 09:12. Today only the Kolkata value, 04:42 on the 17th, is compared on Linux. With the new cases, a projection that used standard offsets would still match for Kolkata and New York but fail for Sydney, and that is the case I most want pinned down. A doubled conversion shows in all three: New York, for instance, would read 13:12 instead of 18:12.

The offset also serves as a check that the zone is in force: outside Windows, TimeZoneInfo.Local must report it for the seeded instant before the text is compared. I compare the offset rather than the zone's identifier because the offset is what the conversion depends on, and it covers the summer-time rule too. Building the expected text straight from the offset would be stricter, but it would break on Windows, where the machine's zone stays, so I keep the LocalDateTime route and skip only the offset check there. On Windows the three cases therefore repeat the same comparison, which costs little.

A non-Windows machine without zone data will now fail this test where it could pass before. I think that is right, since such a run proves nothing, but the build images should be checked for it. The cached data is already cleared after TZ is set, and the comment there says the earlier value is restored afterwards, so each case should start clean. Signing in once per case should be harmless, though that rests on the shared host.

@@ -9,13 +9,20 @@
 [Collection(nameof(CameraDirectoryTests))]
 public sealed class CameraDirectoryTests(StandInHost host) : IClassFixture<StandInHost>
 {
-    [Fact]
-    public async Task A_cameras_last_seen_time_reads_in_the_local_zone()
+    // Each case names a zone and its offset from UTC, in minutes, at the moment the camera was last seen.
+    [Theory]
+    // Ahead of UTC: the local date is already the next day.
+    [InlineData("Asia/Kolkata", 330)]
+    // Behind UTC: the local date is still the same day.
+    [InlineData("America/New_York", -300)]
+    // On summer time in December: the zone's standard offset alone would be an hour short.
+    [InlineData("Australia/Sydney", 660)]
+    public async Task A_cameras_last_seen_time_reads_in_the_local_zone(string zoneId, int offsetMinutes)
     {
         var api = await host.SignInAsync(StandInHost.Asha, StandInHost.AshaPassword);
         var zone = Environment.GetEnvironmentVariable("TZ");
         // On Linux a zone away from UTC makes a second conversion show; Windows keeps the machine's zone.
-        Environment.SetEnvironmentVariable("TZ", "Asia/Kolkata");
+        Environment.SetEnvironmentVariable("TZ", zoneId);
         // Clears cached zone data so that local time picks up the new TZ. The finally block
         // restores the earlier value, and a null earlier value removes the variable.
         TimeZoneInfo.ClearCachedData();
@@ -24,9 +31,15 @@
             var rows = CameraRowProjection.Build((await api.ListCamerasAsync(CancellationToken.None)).Value!, new KeyStrings());
 
             var quay = rows.Single(row => row.Name == "Quay north");
-            // The expected text goes through the same local conversion, so the assertion holds in
-            // whatever zone the process ends up using.
-            var seen = new DateTimeOffset(2026, 12, 16, 23, 12, 0, TimeSpan.Zero).LocalDateTime;
+            var seenUtc = new DateTimeOffset(2026, 12, 16, 23, 12, 0, TimeSpan.Zero);
+            // Away from Windows the case's zone must really be in force. A process left on UTC would
+            // otherwise pass without showing a missing or a second conversion.
+            if (!OperatingSystem.IsWindows())
+                Assert.Equal(TimeSpan.FromMinutes(offsetMinutes), TimeZoneInfo.Local.GetUtcOffset(seenUtc));
+
+            // The expected text goes through the same local conversion, so the assertion on it also
+            // holds on Windows, in whatever zone the machine uses.
+            var seen = seenUtc.LocalDateTime;
             // KeyStrings renders Format as key|argument; the argument is the short general date in
             // the current culture.
             Assert.Equal("local_cameras_lastseen|" + seen.ToString("g", CultureInfo.CurrentCulture), quay.LastSeenText);
